UI automation only gets half of a PrimeToolTip. The converter that extracts tooltip content for automation returns the body and ignores the header, so a user relying on a screen reader never hears the title that sighted users see, and a tooltip with only a header yields nothing at all. Let a consumer of the converter choose to have the header text read ahead of the body, with control over the text placed between the two. Existing uses must keep getting exactly what they get today, and bodies that are not plain text must still come through intact.

The converter exists so that automation reads something meaningful instead of the tooltip object. For a PrimeToolTip, Convert ends in a plain return of ContentBody. Header is a sibling dependency property on the same control, registered the same way, yet nothing in that path looks at it. Whatever a developer puts there is for the eye only as far as this converter is concerned.

That matters most when the header carries the subject and the body only elaborates. With Header set to "Save" and ContentBody set to "Writes the document to disk.", Convert currently returns "Writes the document to disk.", and the listener has to guess which command it belongs to. With Header set to "Save" and ContentBody left unset, it returns null, so there is nothing to announce even though the tooltip does have a title.

Always joining the two would be the shortest route, but it would change the result for every binding that already passes this converter a PrimeToolTip with a text header and a text body. Some of those probably repeat the header's wording elsewhere, for instance in the automation name of the control, and would start saying it twice. I prefer a switch on the converter, IncludeHeader, which is false unless someone sets it. With it off, the PrimeToolTip branch returns ContentBody directly, the same value as now.

Convert does receive a parameter argument, and that could have carried the choice. It is an untyped object, though, so I would have to invent and parse some convention, and any binding that happens to pass a parameter today, where it has no effect, might suddenly behave differently. Ordinary properties on the converter are typed, can be set where the converter is declared as a resource, and leave room for the second setting I need, the separator. Someone who wants both behaviours can declare two converter instances.

The separator has to be adjustable because punctuation between a title and its explanation depends on language and on the wording of the headers. HeaderSeparator defaults to a colon and a space. With IncludeHeader on, the first example therefore becomes "Save: Writes the document to disk.", and the header-only example becomes "Save" with no dangling colon. A null separator does no harm, since string concatenation treats it as empty.

The awkward part is that both properties are typed as object and may hold arbitrary content or elements. Calling ToString on an element would usually give a type name, which is worse than silence for a listener. So I join only when both sides are strings. If the header is not a string, or is blank, the body is returned untouched. If the body is some other object, such as a panel, it also comes back as the same instance, and the header is left out, because there is no honest way to merge text into an element here. Numbers count as non-text under this rule too; that is a little strict, but it is easy to explain.

Blank text needs care in both positions. A header of spaces must not put a stray separator in front of the body, and a body that is null, empty or only spaces must not leave one behind the header. I check the header first, so a tooltip with neither part usable still returns its ContentBody value as it stands. The strings themselves are not trimmed when they are joined, because altering what the author wrote is not this converter's business.

The comments need to follow. The one on Convert says only a PrimeToolTip yields its ContentBody, which becomes incomplete once the switch is on, and the class summary should mention the option. The comment above the two dependency properties invites any content or element, so it is the right place to say that plain text is what lets a header reach automation. One limit remains: a binding whose source is the tooltip object probably does not run the converter again when only Header changes on that same object. A later change of ContentBody has the same limitation now, so I leave it alone.

Tests should pin the default first: a fresh converter given a tooltip with both parts returns only the body. With IncludeHeader on, they should cover two strings with the default and a custom separator, a header with a null body, a header with a blank body, a blank header, an element as header, and an element as body, checking in the last case that the same instance comes back. A standard ToolTip should still give its Content and a non-tooltip value should still pass through with the switch on, since the new setting is only consulted after those two checks.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Header and ContentBody are plain object properties with no metadata, so any content or
         /// element can be supplied and the template decides how it is shown.
+        /// Only a plain text Header can be read by UI automation together with the body,
+        /// see <see cref="ToolTipContentExtractor.IncludeHeader"/>.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(object), typeof(PrimeToolTip));
@@ -51,13 +53,26 @@
     /// We need a converter to get a content from the ToolTip.
     /// Becuase we are displaying custom tool tip, our tool tip content is set to the object whith 
     /// information needed tu display Prime Tool Tip.
+    /// Set <see cref="IncludeHeader"/> to get the header text together with the body.
     /// </summary>
     public class ToolTipContentExtractor : IValueConverter
     {
         /// <summary>
+        /// When true, the header text of a PrimeToolTip is placed before its body text.
+        /// False by default, so only the body is returned.
+        /// </summary>
+        public bool IncludeHeader { get; set; }
+
+        /// <summary>
+        /// Text placed between the header and the body when both are returned.
+        /// </summary>
+        public string HeaderSeparator { get; set; } = ": ";
+
+        /// <summary>
         /// Non-tooltip values pass through unchanged, a standard ToolTip yields its Content, and
         /// only a PrimeToolTip yields its ContentBody, so automation reads the body rather than the
-        /// tooltip object itself.
+        /// tooltip object itself. With IncludeHeader set, the header text of a PrimeToolTip is
+        /// read before the body.
         /// </summary>
         public object Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
@@ -71,7 +86,12 @@
                 return toolTip.Content;
             }
 
-            return primeToolTip.ContentBody;
+            if (!IncludeHeader)
+            {
+                return primeToolTip.ContentBody;
+            }
+
+            return CombineHeaderAndBody(primeToolTip.Header, primeToolTip.ContentBody);
         }
 
         /// <summary>
@@ -81,5 +101,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Only text can be joined. Without a usable header text, or with a body which is not text,
+        /// the body is returned unchanged. A missing or blank body yields the header alone.
+        /// </summary>
+        private object CombineHeaderAndBody(object header, object body)
+        {
+            if (header is not string headerText || string.IsNullOrWhiteSpace(headerText))
+            {
+                return body;
+            }
+
+            if (body is null)
+            {
+                return headerText;
+            }
+
+            if (body is not string bodyText)
+            {
+                return body;
+            }
+
+            return string.IsNullOrWhiteSpace(bodyText)
+                ? headerText
+                : headerText + HeaderSeparator + bodyText;
+        }
     }
 }
